Moving a pull card to a different parent leaves the tree flags wrong. When a row is edited and given a new HParentID, the new parent correctly loses its end-of-branch flag. The old parent keeps HEndflag=0 even when the moved row was its only child. It then looks like a branch with nothing under it, and anything that relies on HEndflag to find leaf cards skips it. After an edit, the old parent should be marked as an end node again if it no longer has any children. This must happen in the same transaction as the rest of the edit.

ModifyByID runs three statements inside one transaction on oCn. First it overwrites every editable column of row sItemID from oModel, HParentID included. Then it calls h_p_Gy_UpdateNumber. Last, it sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That last step mirrors AddNew: a parent that gains a child stops being an end node. Nothing handles the other side of a move. The parent the row is leaving is never looked at, so its HEndflag stays whatever it was, which is 0 because it had at least this child.

Here is an example. Row 1 is a parent and row 7 is its only child, so row 1 has HEndflag=0. A caller loads row 7, sets oModel.HParentID to 2 and calls ModifyByID(7). Today row 7 ends up under row 2 and row 2 gets HEndflag=0. Row 1 keeps HEndflag=0 with no children at all. After the fix, row 1 gets HEndflag=1 in the same transaction. Now suppose row 8 is also a child of row 1. The same move leaves row 1 at 0, because row 8 still points to it.

The old parent id has to come from the database, because oModel already holds the new one. I could read the row first with oCn.RunProcReturn, keep its HParentID in a local and issue a second update afterwards. But that would mix a read into an open transaction on ClsCN, and I would rather not rely on how that class behaves there. I would also need code for the row-not-found case. A single RunProc statement does the whole job in SQL. It looks up the old parent through a subquery on sItemID and resets that parent's flag only when no other row references it. It runs inside the transaction like the other statements, and a later failure rolls it back through the existing catch block.

Order matters. The statement runs before the main update, while row sItemID still carries its old HParentID. That is why the not-exists check excludes C.HItemID = sItemID: the row being moved still points at the old parent at that moment, and it must not count. Running it after the update would not need the exclusion. But then the subquery could no longer find the old parent, because HParentID would already hold the new value.

The statement also excludes P.HItemID = oModel.HParentID. When the parent does not change, that is exactly the case that must not flip to 1. The final statement would clear it again anyway, but leaving it alone keeps the intent obvious. If row sItemID does not exist, the subquery yields NULL. The equality then fails and nothing is touched. A root row whose HParentID is 0 presumably finds no row with HItemID 0, so nothing happens there either.

Stopped children still count as children here. AddNew clears the parent flag without looking at HStopflag, and the tree shape does not depend on whether a card is stopped. So a parent whose only remaining child is stopped stays a non-end node. The "Update P set ... from table P" form is SQL Server syntax, which matches the exec calls this class already issues. The numeric ids are concatenated unquoted, like the other HItemID filters in the class.

Nothing else in the file needs to change for this. AddNew never has an old parent, and the view class only reads. I will extend the file header sentence about ModifyByID so it mentions that the old parent is kept in step as well. I will also mend the comment on the final parent update so it describes both sides.

A test should pin down four things. Moving a parent's only child marks that parent as an end node. Moving one of two children leaves the old parent untouched. Saving with an unchanged HParentID leaves the parent at HEndflag=0. And if h_p_Gy_UpdateNumber or a later statement fails, the old parent's flag is rolled back together with the row update.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the Gy_PullCard table, whose rows form a tree through HParentID and
  * HLevel and carry material, quantity and area columns. ClsGy_PullCard_Ctl handles writes: the
  * caller fills oModel (and HOldNumber before editing), then calls AddNew or ModifyByID, and each
- * call runs its statements in one transaction on the instance's own connection.
+ * call runs its statements in one transaction on the instance's own connection. When
+ * ModifyByID moves a row to another parent, the old parent gets HEndflag=1 again if it has no
+ * children left, and the new parent gets HEndflag=0.
  * ClsGy_PullCard_View handles reads: GetInfoByID or GetInfoByNumber runs a query and passes the
  * DataSet to GetInfo, which copies the first row into omodel. Every statement is built by string
  * concatenation, with text values escaped by SqlStr.
@@ -81,6 +83,14 @@
             try
             {
                 oCn.BeginTran();
+                // If the row moves to another parent, the old parent may lose its last child. Its
+                // HEndflag is set back to 1 when no other row points to it. This runs before the
+                // row update, while HParentID still holds the old parent, so row sItemID itself is
+                // left out of the child check. The new parent is skipped, because it keeps the row.
+                oCn.RunProc("Update P set HEndflag=1 from " + this.MvarItemKey + " P" +
+                            " where P.HItemID=(Select HParentID from " + this.MvarItemKey + " where HItemID=" + sItemID.ToString() + ")" +
+                            " and P.HItemID<>" + oModel.HParentID.ToString() +
+                            " and not exists (Select 1 from " + this.MvarItemKey + " C where C.HParentID=P.HItemID and C.HItemID<>" + sItemID.ToString() + ")", ref ClsPub.sExeReturnInfo);
                 // Overwrites every editable column of row sItemID, HParentID and HLevel included,
                 // with oModel's values. HItemID itself is not changed.
                 oCn.RunProc("Update " + this.MvarItemKey + " set  HNumber='" + SqlStr(this.oModel.HNumber) + "'," +
@@ -104,7 +114,8 @@
                 // old "A00" become 'A01.' and 'A00.'. This runs after the row update and inside
                 // the same transaction.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + this.MvarItemKey + "','" + SqlStr(this.oModel.HNumber) + ".','" + SqlStr(this.HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                // Clears HEndflag on the parent now stored in HParentID, as AddNew does.
+                // Clears HEndflag on the parent now stored in HParentID, as AddNew does. The old
+                // parent was already reset above if it has no children left.
                 oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
